The module editor window gives no sign that its text has been edited and not yet written to disk. The title always shows just the module's name, so with several module windows open there is no way to tell which ones hold pending changes until they are closed or saved. The title should carry a clear unsaved-changes marker from the first edit until the text is saved. The marker should also survive a change of the syntax language setting. The main window should be able to ask a module editor whether it has unsaved edits.

Today the window title is set in two places, and both assign `m_GlobalModule.Text` directly to `Text`. One is the constructor. The other is the `SyntaxLanguage` branch of `Settings_SettingChanged`. Neither knows anything about edits. The `TextModified` handler only forwards the change to the module through `NotifyModuleTextChanged`, and `SaveAll` only calls `SaveFile(FilePath)`. The form never records that its text differs from the file, so nothing in the window shows it.

The form already has the right signal. `TextModified` is subscribed only after `OpenFile` has loaded the existing file. The comment there says this is so that loading is not treated as an edit. A flag set in that handler therefore means "the user changed something since load". `SaveAll` is the single place where the text is written, and the closing handler also calls it. So `SaveAll` is the right place to clear the flag. I will keep that state in a private boolean and expose it through a read-only public property, so the main window can query it without reaching into the edit control.

For the title, I want one helper that builds it from `m_GlobalModule.Text` plus a trailing " *" while the flag is set. Both existing assignments will call that helper instead of setting `Text` themselves. This matters for the settings path. Without the helper, a `SyntaxLanguage` change while the text is dirty would rebuild the title from the module's text alone and silently drop the marker. Routing every title update through the helper keeps the two states consistent.

I considered asking the edit control for its undo state and treating `CanUndo` as "modified". I rejected that. Undo history does not reset on save, and it can be empty after edits that the control does not record as undoable. A flag owned by the form is tied exactly to the form's own load and save points. One limitation is deliberate and acceptable: undoing back to the saved text still leaves the marker on, because the form cannot cheaply tell that the text now matches the file.

The `TextModified` handler will set the flag and refresh the title only when the flag is still false. The handler fires on every keystroke, and there is no point reassigning the MDI child's caption each time. The forwarding to the module stays exactly as it is, including its null check. The summary comment on that handler says nothing happens while no module is set, which will no longer be the whole story, so I will reword it. The constructor comment about the title also needs to mention the marker.

`SaveAll` will clear the flag only after `SaveFile` returns. If writing throws, the flag stays set and the title keeps its marker. That is correct, since the file was not updated. `SaveAll` also runs from `FormClosing`, so the title gets reset on a window that is about to disappear, which is harmless. At construction the flag is false, so the constructor now produces exactly the same title as before.

As an example, take a module whose `Text` is "Global module". Opening the window gives the title "Global module", both now and after the change. After the user types one character, the present code still shows "Global module", while the new code shows "Global module *". If the user then changes the syntax language setting, the present code rebuilds the title from `m_GlobalModule.Text`. The new code does the same but keeps the " *" suffix because the flag is still set. After `SaveAll` runs, for instance through the main window's save-all command, the title returns to "Global module" and the new property reports false.

Callers that look up forms by `GlobalModule` and scroll through `ModuleEditor` are unaffected, because neither member changes. A test should pin down several things. Opening a module that has an existing file leaves the flag false and the title unmarked. One edit sets the flag and appends the marker exactly once. A settings change for `SyntaxLanguage` keeps the marker. `SaveAll` clears both the flag and the marker.

@@ -28,6 +28,17 @@
         private readonly APEditControl m_ModuleEdit;
         private Configurator.Configuration.ConfigurationModule m_GlobalModule;
 
+        /// <summary>
+        /// Set when the edit control reports a change to the text and cleared once SaveAll has
+        /// written the text to FilePath; it drives the marker shown in the window title.
+        /// </summary>
+        private bool m_Modified;
+
+        /// <summary>
+        /// True while the editor holds edits that have not yet been written by SaveAll.
+        /// </summary>
+        public bool IsModified { get { return m_Modified; } }
+
         public APEditControl ModuleEditor { get { return m_ModuleEdit; } }
 
         public Configurator.Configuration.ConfigurationModule GlobalModule
@@ -83,9 +94,9 @@
 
             this.m_GlobalModule = globalModule;
 
-            // The title follows the module's Text and is refreshed again when the SyntaxLanguage
-            // setting changes.
-            Text = m_GlobalModule.Text;
+            // The title follows the module's Text, with a trailing marker while there are unsaved
+            // edits, and is refreshed again when the SyntaxLanguage setting changes.
+            UpdateTitle();
             
             m_ModuleEdit = new APEditControl();
             m_ModuleEdit.Dock = DockStyle.Fill;
@@ -131,19 +142,26 @@
             if (e.SettingName == "EditorFont")
                 m_ModuleEdit.SetDefFont(Settings.Current.EditorFont.Name.ToCharArray(), Settings.Current.EditorFont.Size, false);
             else if (e.SettingName == "SyntaxLanguage")
-                Text = m_GlobalModule.Text;
+                UpdateTitle();
             else if (e.SettingName == "ShowLineNumbersInCodeEditor")
                 m_ModuleEdit.ApplySettings();
         }
 
         /// <summary>
-        /// Forwards each edit to the module so it learns its text has changed; nothing happens
-        /// while no module is set.
+        /// Forwards each edit to the module so it learns its text has changed; the forwarding is
+        /// skipped while no module is set. The first edit after loading or saving also marks the
+        /// window title as having unsaved changes.
         /// </summary>
         void m_ModuleEdit_TextModified(object sender, EventArgs e)
         {
             if (m_GlobalModule != null)
                 m_GlobalModule.NotifyModuleTextChanged();
+
+            if (!m_Modified)
+            {
+                m_Modified = true;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -162,6 +180,16 @@
         public void SaveAll()
         {
             m_ModuleEdit.SaveFile(FilePath);
+            m_Modified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title from the module's Text, adding " *" while there are unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = m_Modified ? m_GlobalModule.Text + " *" : m_GlobalModule.Text;
         }
 
         public bool HasBookmarks { get { return m_ModuleEdit.HasBookmarks; } }
